A well's name and display name can be built from a plate name, prefix, row and column, but there is no way back. Code that holds "Plate_Well_A0" or "P_B3" must do its own letter arithmetic and remember that the name counts columns from 0 while the display name counts from 1. Mixing them up silently picks the neighbouring well. We want callers to recover row and column from either form, given the same plate name, prefix and well type, with a clear error for text that does not fit. Existing names, display names and IDs must stay exactly as they are.

The class knows how to write a well position in three forms but cannot read any of them. MakeName joins plate name, underscore, prefix, row letter and a 0-based column. MakeDisplayName does nearly the same with col+1, after rewriting two particular plate names. MakeID uses both indexes as plain numbers. Nothing takes one of those strings and returns a row and a column, so whoever holds only the text has to take it apart by hand.

What makes this more than a convenience is that the two letter forms look alike and mean different things. On plate "P" with an empty prefix, row 1 and column 2 give the name "P_B2" and the display name "P_B3". Yet "P_B3" is also a perfectly good name, for row 1 and column 3. A hand-written reader that picks the wrong convention does not fail, it lands one well to the side. In a fluidics program that probably means drawing from or dispensing into the wrong well, so the knowledge of which form counts from where belongs beside the code that writes it.

For that reason I want two readers and not one that guesses. ParseName is the counterpart of MakeName and ParseDisplayName the counterpart of MakeDisplayName. A single method trying both conventions could not decide what "P_B3" means, and the caller always knows where its text comes from. Both pass through one private ParsePosition that takes the number of the first column, 0 or 1, as an argument, so that number is the only difference in how the position itself is read.

The part before the row letter needs care. Splitting at the last underscore is tempting, but a prefix sits between the underscore and the letter, and nothing here stops a prefix from holding letters, digits or an underscore of its own. I therefore ask for the same plate name and prefix the writer receives and compare the start of the text against them. PlateBase passes its own Name and a prefix when it creates its wells, so code working with a plate probably has both at hand. To keep writer and reader from drifting apart, both get that leading text from one MakeStem helper, and MakeName and MakeDisplayName still produce the same characters as before.

The display form has one more wrinkle. The plate names 96wellplate and 12wellplate become 96well_plate and 12_well_plate, and every other name passes through. If ParseDisplayName compared against the raw plate name, it would reject the display names of exactly those two plates. I move the rewriting into DisplayPlateName and let both directions use it. For plate "96wellplate", an empty prefix, row 0 and column 0, the display name is "96well_plate_A1" today and stays so. Reading it back with plate name "96wellplate" builds the stem "96well_plate_", takes A as row 0, and turns 1 into column 0.

Following "P_B2" through ParseName, the stem is "P_", the letter B minus A gives row 1, and the digits give column 2. ParseDisplayName on "P_B3" gives the same row 1, and 3 minus 1 gives column 2. So both strings of one well lead to one pair of indexes, which is the property callers need. Today each of them would have to know about that subtraction, much as Plate96Utils already adds one to Col when it prints a position.

Bad text should be refused in one predictable way, so everything that does not fit raises a FormatException: a different start, nothing after the stem, a letter outside the plate's rows, or a column that is not a plain number. For SLAS96 the rows end at H, so "P_I0" is refused, and so is a lower-case "P_b2", since the writer only ever produces the letters RowName gives. The column is parsed with NumberStyles.None and the invariant culture, which keeps out signs and spaces. A display column of 0 falls below the first column and is refused too, where a careless subtraction would return -1.

Two limits remain, and I prefer to state them in the comments. The column has no upper check, because MakeName and MakeDisplayName do not check it either and the well type is only asked for its row count here. A caller that indexes an array with the result still has to compare it with its own column count. A zero-padded column such as "P_B02" reads as 2, which is harmless because it cannot mean anything else.

I leave the ID without a reader. Its row and column digits run together with no separator, so row 1 with column 12 and row 11 with column 2 both end in "112_ID". With at most ten rows the first digit would settle it, but a reader that works only for some plates is a trap. Changing the ID to make it readable is out of the question, since saved data may well depend on it. A sentence in the MakeID summary explains why it has no counterpart.

A test should pin the round trip: for every row of SLAS96 and columns 0, 9 and 11, building and then reading gives the starting pair in both forms, with an empty and a non-empty prefix. It should cover the two rewritten plate names, and check that "P_B3" yields column 3 as a name and column 2 as a display name. The refusals deserve one case each: wrong plate, wrong prefix, missing letter, missing column, letter I on SLAS96, and display column 0. A few literal expectations for the writers would guard the strings themselves, since a round trip alone would not notice both sides changing together.

@@ -2,10 +2,12 @@
  * Plate well location identified by row and column. It has three string forms built from the plate
  * name, a prefix and the position: a name with a letter row and 0-based column, a display name
  * with a 1-based column, and an ID with both indexes as numbers. RowName checks the row against
- * the WellType, so building an out-of-range well throws. Serialization adds a version tag, Row and
+ * the WellType, so building an out-of-range well throws. ParseName and ParseDisplayName read the
+ * row and column back from the first two forms. Serialization adds a version tag, Row and
  * Col after the base data.
  */
 using System;
+using System.Globalization;
 using Mango.Serialization;
 
 namespace Prinera.Fluidics
@@ -40,21 +42,47 @@
         public static string MakeName(string plateName, string wellPrefix, int row, int col, WellType type) {
             // Uses a 0-based column, so row 0, col 0 on "Plate_Well" with an empty prefix gives
             // "Plate_Well_A0", the deck layout's key for that well.
-            return string.Format("{0}_{1}{2}{3}", plateName, wellPrefix, RowName(row, type), col);
+            return string.Format("{0}{1}{2}", MakeStem(plateName, wellPrefix), RowName(row, type), col);
+        }
+
+        /// <summary>
+        /// Reads row and column back from a name built by MakeName with the same plate name, prefix
+        /// and type. Throws a FormatException if the name does not fit them.
+        /// </summary>
+        public static void ParseName(string name, string plateName, string wellPrefix, WellType type, out int row, out int col) {
+            ParsePosition(name, MakeStem(plateName, wellPrefix), 0, type, out row, out col);
+        }
+
+        private static string MakeStem(string plateName, string wellPrefix) {
+            // Everything in front of the row letter, shared by building and parsing.
+            return string.Format("{0}_{1}", plateName, wellPrefix);
         }
 
         public static string MakeDisplayName(string plateName, string wellPrefix, int row, int col, WellType type) {
+            return $"{MakeStem(DisplayPlateName(plateName), wellPrefix)}{RowName(row, type)}{col+1}";
+        }
+
+        /// <summary>
+        /// Like ParseName, but for a display name built by MakeDisplayName. The column in the text is
+        /// 1-based, the returned col is 0-based.
+        /// </summary>
+        public static void ParseDisplayName(string displayName, string plateName, string wellPrefix, WellType type, out int row, out int col) {
+            ParsePosition(displayName, MakeStem(DisplayPlateName(plateName), wellPrefix), 1, type, out row, out col);
+        }
+
+        private static string DisplayPlateName(string plateName) {
             // Only the exact names 96wellplate and 12wellplate are rewritten, to 96well_plate and
             // 12_well_plate; any other plate name passes through unchanged.
             if ((plateName == "96wellplate") || (plateName == "12wellplate")) {
                 plateName = plateName.Replace("96wellplate", "96well_plate").Replace("12wellplate", "12_well_plate");
             }
-            return $"{plateName}_{wellPrefix}{RowName(row, type)}{col+1}"; 
+            return plateName;
         }
 
         /// <summary>
         /// The row is written as a number rather than a letter, so building an ID needs no
-        /// WellType.
+        /// WellType. There is no matching parse method: the digits run together, so row 1, col 12
+        /// and row 11, col 2 give the same ID.
         /// </summary>
         public static string MakeID(string plateName, string wellPrefix, int row, int col) {
             return string.Format("{0}_{1}{2}{3}_ID", plateName, wellPrefix, row, col);
@@ -69,6 +97,29 @@
 
             // Row 0 maps to A and row 7 to H; for SLAS96, row 8 is rejected by the check above.
             return ((char)(((byte)'A') + row)).ToString();
+        }
+
+        // Reads "<stem><row letter><column>", where firstCol is the number the text uses for col 0.
+        // The column has no upper check, as in MakeName; leading zeros in it are accepted.
+        private static void ParsePosition(string text, string stem, int firstCol, WellType type, out int row, out int col) {
+            if (!text.StartsWith(stem, StringComparison.Ordinal) || text.Length == stem.Length) {
+                throw new FormatException(string.Format("Invalid well name \"{0}\", expected \"{1}\" followed by a row and column", text, stem));
+            }
+
+            // Inverse of RowName.
+            char rowLetter = text[stem.Length];
+            int maxIndex = type.RowCount();
+            row = rowLetter - 'A';
+            if (row < 0 || row >= maxIndex) {
+                throw new FormatException(string.Format("Invalid row '{0}' in well name \"{1}\", valid rows for this plate are [A-{2}]", rowLetter, text, RowName(maxIndex - 1, type)));
+            }
+
+            int number;
+            string colText = text.Substring(stem.Length + 1);
+            if (!int.TryParse(colText, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < firstCol) {
+                throw new FormatException(string.Format("Invalid column \"{0}\" in well name \"{1}\", columns start at {2}", colText, text, firstCol));
+            }
+            col = number - firstCol;
         }
 
         public override void Serialize(Serializer ser) {
